Make picking a sample in the catalog shade dialog cheaper for the screens that own the target sample. When the picked sample has an empty name, the caller's object is first filled with the unnamed sample and then changed again to get its placeholder name, so anything listening to it reacts to an intermediate state and does its work twice. It should receive the loaded sample with the name already settled. Picks from a result should also do no render correction preparation when that option is off. The final content, the placeholder text and the failed-load behaviour must stay as they are.

The path that matters here is the one that runs each time a sample is confirmed. For a selected SampleDS, the handler calls SampleBO.Set with the result of Samples.Reload, checks whether any rows came back, and then looks at the name of the first row. If that name is empty, it writes "no name" straight into SampleBO and finally calls AcceptChanges.

The cost lies in where that write happens. SampleBO is not a scratch object: callers hand in their own, for example the recipe calculation code assigns its Standard and the search code passes its current sample. Such an object probably has controls or calculations listening to it. A row change on a live dataset raises change events, so the late rename probably sets off a second round of the same refresh work that Set has just caused.

Two samples show the difference. For a reloaded sample named "", the present code gives SampleBO three operations: a Set with the empty name, a write of "no name", and an AcceptChanges. With the name settled beforehand it gets two: a Set that already carries "no name", and the AcceptChanges. For a sample named "Red 12" there is no rename either way, so SampleBO sees a Set and an AcceptChanges both now and later. The gain is therefore limited to unnamed samples, but for those it takes away a whole intermediate state.

The remedy is to prepare the sample while nobody is watching it. I put the reload and the name fallback into a small private method, LoadNamedSample, which works on the freshly loaded dataset and returns it. The handler then passes that to Set. This also matches the result path, which tests the name on its local selectedSample and not on SampleBO, so both kinds of pick follow the same order.

I considered suspending notifications on SampleBO around the existing sequence. That would need some support from the business object that I would have to check, and it would leave every exit responsible for switching notifications back on. Preparing the data first needs nothing new from SampleBO. I also considered dropping the AcceptChanges call, since the rename no longer happens on that object. I keep it, because whether Set leaves the rows in an accepted state still has to be checked, and the renamed row may well arrive marked as modified.

The failed load needs care. Today an empty reload is still stored in SampleBO before the count check, so the caller's object ends up empty, the message appears and the dialog stays open. It would be tempting to test the local sample and skip Set, but that would leave the old content in place, which is a different result. So LoadNamedSample returns an empty sample untouched, Set still runs, and the count check still reads SampleBO. The lookup of the first row uses FirstOrDefault with null-conditional access, so no row, or no dataset at all, simply means no rename, and Set receives whatever Reload returned, as it does now.

One exceptional case shifts slightly. If reading Name throws, which a typed row probably does for a database null, the exception now comes before Set and not after it. The exception itself is the same, but the caller's object keeps its earlier content instead of holding a half-processed sample. I don't add a null check there, because that would turn a failure into a silent success, which is a separate decision.

The result path has a smaller piece of waste. It fetches the last row of result.Result on every pick, although the row is only handed to ApplyRenderCorrection when autoApplyRenderCorrection is true. With three result rows and the option off, index 2 is looked up and then ignored; afterwards it is looked up only when the option is on, and still at index 2. This is a minor saving compared with the rename, but the lookup belongs inside the condition anyway. The search code turns the option on and gets exactly the same row as before.

The success part of the SampleDS path becomes flatter. The failure block already ends in a return, so the else around the remaining work has no purpose once the rename is gone, and AcceptChanges can stand on its own after it. The comments that describe the old order change with it, and the note at the top of the file gains a sentence on the order of naming and storing, since that is what a later change could easily undo.

A test should attach a listener to SampleBO's sample rows, pick an unnamed sample, and check that no event ever shows an empty name and that the final name is "no name". A named sample should come through unchanged. A reload without rows should still leave SampleBO empty and the dialog open. For results, a three-row case with the option on should hand the third row to the correction.

@@ -4,7 +4,9 @@
  * A SampleDS is reloaded. A ResultDS asks for one of its samples, optionally render-corrected. A
  * folder list whose first item is a job opens a job sample picker. Grid selection events go
  * through the same handler. The handler fills SampleBO through Set and never creates it, so a
- * caller must assign SampleBO before OK runs.
+ * caller must assign SampleBO before OK runs. A reloaded sample or a sample of a result gets its
+ * fallback name before Set, so listeners on the caller's SampleBO never react to an unnamed
+ * sample that is renamed right afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the selected sample and replaces an empty name while the data is still local.
+		/// Renaming it inside SampleBO would make the listeners of the caller's object do their
+		/// work a second time.
+		/// </summary>
+		/// <param name="selected">The sample selected in the data browser.</param>
+		/// <returns>The reloaded sample, without rows when the load failed.</returns>
+		private SampleDS LoadNamedSample(SampleDS selected)
+		{
+			SampleDS loadedSample = Samples.Reload(selected);
+			// A failed load has no row to name and is returned as it is.
+			var firstRow = loadedSample?.Sample?.FirstOrDefault();
+			if (firstRow != null && firstRow.Name == string.Empty)
+			{
+				firstRow.Name = "no name";
+			}
+			return loadedSample;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			var objectFolder = ctrlDataBrowser.SelectedItem;
@@ -76,9 +97,10 @@
 
 			if (colibriObjectSelected != null)
 			{
-				// Replaces the contents of SampleBO with a fresh reload of the selected sample. No
-				// rows after the reload means the load failed.
-				SampleBO.Set(Samples.Reload(colibriObjectSelected));
+				// Replaces the contents of SampleBO with a fresh reload of the selected sample,
+				// whose name is already settled. An empty reload is stored as well. No rows after
+				// the reload means the load failed.
+				SampleBO.Set(LoadNamedSample(colibriObjectSelected));
 				if (SampleBO.Sample.Count == 0)
 				{
 					// The failure message uses the name of the first row of the original
@@ -89,15 +111,8 @@
 					// Returns without closing, so the user can pick again.
 					return;
 				}
-				else
-				{
-					// An empty name is replaced before the changes are accepted.
-					if (SampleBO.Sample[0].Name == string.Empty)
-					{
-						SampleBO.Sample[0].Name = "no name";
-					}
-					SampleBO.AcceptChanges();
-				}
+				// The fallback name came in with Set, so only the accept is left to do here.
+				SampleBO.AcceptChanges();
 			}
 			else if (objectFolder is ResultDS)
 			{
@@ -116,9 +131,9 @@
 					var selectedSample = Samples.GetSample(selectedSampleId);
 					// The render correction uses the last result row, while the name fallback uses
 					// the first. With three rows, index 2 and index 0 are used.
-					var resultRow = result.Result[result.Result.Count - 1];
 					if (autoApplyRenderCorrection)
 					{
+						var resultRow = result.Result[result.Result.Count - 1];
 						selectedSample = BatchCalculator.StandardSelectionForm.ApplyRenderCorrection(selectedSample, resultRow);
 					}
 					if (selectedSample.Sample[0].Name == string.Empty)
